Saving a duty–BIM relation only ever adds a record, so a caller re-linking a BIM element to another duty cannot ask for the old link on that floor to be replaced. Offer that as an opt-in choice, leaving existing calls unchanged, so stale links don't compete.

SaveDutyBIMRelation fills a DutyBIMRelation with the equipment's Id, the floor and the BIM id, sets the database path and goes straight to Add. It never asks whether that floor and BIM id already have a relation. When an element is re-linked, the caller has to know about the old record and remove it first. Otherwise the outcome rests on Add, which probably either stores a second record or refuses the new one.

I want replacement to be a choice made at the save itself, as an optional last parameter that defaults to false. Always replacing would change what today's three-argument calls do to stored data, so I rule that out. The lookup for the old relation needs its own query object carrying only floor and BIM id. The object being saved also holds the new DutyId, and if the data layer matches on every filled field, as it probably does, a search with it would miss precisely the record that points to another duty.

Suppose floor "F1" and BIM id "1001" are linked to duty "A", and equipment with Id "B" is saved for the same pair. Today Add is called for "B" and nothing is done about "A". With the option on, the relation to "A" is found and deleted, then "B" is added. With the option off, the same call still goes directly to Add. If "1001" has no relation yet, the lookup gives null, no delete happens and the save proceeds normally, so a first save is not mistaken for a failed removal.

If the delete reports false, I return false without adding, since adding then would create the very conflict this is meant to avoid. Delete and add are two separate steps, so a failed Add after a successful delete leaves the element unlinked; the false result tells the caller to retry. Tests should pin down the default path, replacement, a first save with the option on, and a refused delete. It still has to be checked that Delete clears every match if duplicates already exist.

@@ -90,14 +90,28 @@
         /// <param name="mode"></param>
         /// <param name="floorId"></param>
         /// <param name="bimid"></param>
-        /// <returns></returns>
-        public static bool SaveDutyBIMRelation(this MRevitEquipBase mode, string floorId, string bimid)
+        /// <param name="replaceExisting">为true时，先移除该楼层下此BIMID已有的关系再保存</param>
+        /// <returns>保存成功返回true；旧关系移除失败或新增失败返回false</returns>
+        public static bool SaveDutyBIMRelation(this MRevitEquipBase mode, string floorId, string bimid, bool replaceExisting = false)
         {
             DutyBIMRelation duty = new DutyBIMRelation();
             duty.DutyId = mode.Id;
             duty.FloorId = floorId;
             duty.BIMId = bimid;
             RALVANOAssistHelper.SetDBPath();
+            if (replaceExisting)
+            {
+                // 只按楼层和BIMID匹配，不带DutyId，以便找到指向其它派单的旧关系
+                DutyBIMRelation oldDuty = new DutyBIMRelation();
+                oldDuty.FloorId = floorId;
+                oldDuty.BIMId = bimid;
+                var bll = SingleInstance<QUAVADOR.RALVANOAssistData.BLL.DutyBIMRelation>.Instance;
+                // 旧关系移除失败时不再新增，避免同一BIMID存在两条关系
+                if (bll.GetModel(oldDuty) != null && !bll.Delete(oldDuty))
+                {
+                    return false;
+                }
+            }
             var relation = SingleInstance<QUAVADOR.RALVANOAssistData.BLL.DutyBIMRelation>.Instance.Add(duty);
             return relation;
         }
